A `MassEnergyAnalyticalModel` is made with or without a statement of whether it owns its native object, but that statement cannot be read back from the class. Code holding the element, or an override of its release hook, cannot tell an owning wrapper from a borrowing one. Please add a public, read-only `OwnsNativeObject` that gives the ownership stated at construction, or no value when none was stated. It should still hold that answer while the release hook runs, and read false once disposal has completed. Construction and the order of disposal must stay as they are.

The two-argument constructor takes a native pointer and an `owned` flag, passes both to the `Element` base and keeps nothing, as its own comment says. The one-argument constructor passes only the pointer. So the single fact that separates an owning wrapper from a borrowing one goes into the base call and is not kept here. The factory that builds these wrappers does pass a real `owned` value along, so the information exists at the right moment and is simply not kept in a form that anyone can ask for.

The place where this hurts most is the release hook. `ReleaseUnmanagedResources` is virtual and receives only `disposing`, which tells an override whether it was reached from an explicit Dispose or from finalization. It says nothing about ownership. An override that holds something tied to the native object has to know whether that object is about to go with the wrapper or will live on elsewhere, and today it would have to guess.

I want a nullable boolean property, `OwnsNativeObject`, with a public getter and a private setter. Two states are not enough, because the one-argument constructor states nothing. What the base assumes in that case is its own decision, and reporting either true or false would present a guess as fact. A null is honest there, and it is also the default of the property, so that constructor needs no assignment, only a comment saying what the reader gets.

The obvious alternative is to widen the hook with a second parameter. That would break any existing override of the one-parameter form, or force me to keep two hooks and define which one runs first. It would also help only subclasses, while code that merely holds the element has the same question. A property serves both and leaves the hook's signature alone. Asking the base for its own record of ownership would be another route, but I would first have to check that it offers one, and the constructor already has the value in hand.

The value also has to stay true over the life of the wrapper. Once the base disposal has returned, the wrapper has nothing left to own, so a property that still said true would mislead. I therefore set it to false directly after the base call in each of the two finally blocks. Placing it after that call, not before the hook, matters: the hook runs in the try part, so it still sees the ownership stated at construction, which is exactly when it needs it.

Take a wrapper built with `owned` equal to true and then disposed explicitly. Under the present lines the hook is called with true, the base is called with true, and nothing in this class tells ownership apart at any point. Under the new lines the property reads true after construction, still reads true inside the hook, and reads false after Dispose. If the disposing path is entered a second time, the hook is called with true again just as it is now, but it finds `OwnsNativeObject` false and can leave alone what it has already released.

Now take a wrapper built from the pointer alone. The property reads null after construction and inside the hook, then false once disposal has completed. With `owned` equal to false it reads false throughout, which means false covers both a borrowed object and a finished wrapper. I accept that, since in both cases the answer to the question being asked is no, and I say so in the property's comment so that nobody uses it as a test for disposal.

Exceptions need some care. If an override of the hook throws, the finally block still runs the base disposal and then the reset, and the exception carries on as before. If the base disposal itself throws, the reset is skipped and the property keeps its earlier value, which is the cautious answer because the release did not finish. The finalization branch gets the same reset, so that the two branches go on differing only in the flag they pass. The comment above Dispose speaks of two steps and has to become three, and the constructor comment that claims nothing is stored has to go.

Tests should pin the three starting values, one for each way of constructing the wrapper. A small subclass that records the property inside its hook should show the stated value there and false after Dispose returns, and a throwing hook should still leave the property false with the exception reaching the caller. Existing callers need no change: both constructor signatures stay as they are, the arguments reach the base untouched, and the hook still runs before the base disposal.

@@ -2,7 +2,8 @@
  * Exposes a native mass energy analytical model object as a Revit Element, handing its pointer and
  * an optional ownership flag to the Element base. Disposal first runs the
  * ReleaseUnmanagedResources hook, which is empty in this class, and then passes the same disposing
- * flag to Element.Dispose from a finally block.
+ * flag to Element.Dispose from a finally block. OwnsNativeObject reports the ownership that was
+ * stated at construction and turns false once Element.Dispose has returned.
  */
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -21,14 +22,33 @@
   {
 
     /// <summary>
-    /// Stores nothing itself; the pointer and owned flag go straight to Element.
+    /// Hands the pointer and owned flag to Element and keeps the flag for OwnsNativeObject.
     /// </summary>
     internal unsafe MassEnergyAnalyticalModel(global::MassEnergyAnalyticalModel* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned)
         {
+            OwnsNativeObject = owned;
         }
 
+    /// <summary>
+    /// States no ownership, so OwnsNativeObject stays null until the wrapper is disposed.
+    /// </summary>
     internal unsafe MassEnergyAnalyticalModel(global::MassEnergyAnalyticalModel* @object) : base(@object)
         {
+        }
+
+    /// <summary>
+    /// Tells whether this wrapper owns the native object behind it.
+    /// </summary>
+    /// <remarks>
+    /// The value is the ownership stated at construction, or null if none was stated. It is
+    /// still available while ReleaseUnmanagedResources runs and becomes false once disposal has
+    /// completed. False therefore stands for a borrowed object as well as for a disposed
+    /// wrapper, and is no test for disposal.
+    /// </remarks>
+    public bool? OwnsNativeObject
+        {
+            get;
+            private set;
         }
 
     void DisposeManagedResources()
@@ -44,14 +64,18 @@
     /// <summary>
     /// Free managed resources.
     /// This should NOT be implemented by hand in partial classes.
+    /// An override can read OwnsNativeObject here to learn whether the native object belongs to
+    /// this wrapper. On the first disposal it holds the ownership stated at construction; if
+    /// the hook runs again after a completed disposal, it is false.
     /// </summary>
     protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
 
     /// <summary>
-    /// Both branches do the same two steps and differ only in the flag value, which is true from an
-    /// explicit Dispose and false from finalization.
+    /// Both branches do the same three steps: run the hook, dispose the Element base and give up
+    /// the ownership. They differ only in the flag value, which is true from an explicit Dispose
+    /// and false from finalization. If the Element base throws, OwnsNativeObject keeps its value.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -67,6 +91,8 @@
                     // Inside finally so the Element base still cleans up if an override of the
                     // hook throws.
                     base.Dispose(true);
+                    // Only after the base call, so the hook above still sees the stated value.
+                    OwnsNativeObject = false;
                 }
             }
             else
@@ -78,6 +104,7 @@
                 finally
                 {
                     base.Dispose(false);
+                    OwnsNativeObject = false;
                 }
             }
         }
